A runway's only lights are its edge lights, and both ends carry the same end colour. At night nothing ahead of the runway shows a pilot where the centre line runs or how far away the start is. Runways should be able to have approach lights: rows on the extended centre line with regular bars across, leading to each start that an approach leads into. Reach, spacing, bars and colour should be adjustable per runway. Existing runways must look as they do now unless it is asked for, runways without edge lights stay dark, and the reported light total must include the new lights.

Today TurnLightsOn lights only the two edges. Each step along the runway adds one light on the left and one on the right, and the colour is LightsEndColor for the first and last pair and LightsColor for the others. Both ends are treated alike, so the pattern is symmetrical. A pilot who arrives in the dark sees two lines but gets no guidance before the start, which is where alignment matters most.

The settings on the component confirm the gap. There is a spacing, a size and two colours for the edge lights, and nothing for the ground ahead of the runway. So this is a missing option and not a fault in the existing loop, and I want the edge lights to come out exactly as they do now.

The first question is which ends get approach lights. Lighting both ends regardless would be simple, but it would invite aircraft to an end that no approach serves. The class already finds out where approaches exist: for every chain it follows back, it adds an Approach to its list. At that moment runwaySeg is the runway segment the chain belongs to, so I can remember it there. I keep those segments in a small list called landingStarts.

An Approach holds the first segment of its chain, not the runway segment, so the existing list alone does not tell me where the runway starts. I could widen that nested class, but it is public and the aircraft AI takes it as a parameter, so I prefer to leave it alone. A separate private list is enough, and the Contains check keeps two approaches into the same runway segment from lighting it twice.

The layout is kept simple. Rows begin one ApproachLightsSpacing ahead of the start and go outwards, each with one light on the extended centre line. Every ApproachBarEvery-th row also gets ApproachBarSideLights lights on either side, spread evenly to half of ApproachBarWidth. Because the bars recur at a fixed distance, they also give the pilot a sense of how far there is to go.

The option is off by default. ApproachLightsLength starts at 0, which means no rows, so a runway whose settings were saved before this gets no new lights. The other defaults only take effect once a length is given: 30 m between rows, a bar every 5 rows, 3 side lights on each side and a bar width of 30 m.

NumTotalLights needs care. The airport code adds it up over its runways, probably to know how many lights to make room for, so it has to equal what TurnLightsOn really adds. At the same time, TurnLightsOn currently derives perSide as NumTotalLights / 2. If I only made the total bigger, the edge loop would run too far and place edge lights beyond the runway's end. The two meanings therefore have to be separated.

I do that by giving the edge count its own private property, NumEdgeLightsPerSide, which keeps the present checks on LightsSpacing and Length and the same floor-plus-one formula. TurnLightsOn reads that for perSide. NumTotalLights becomes twice that number plus the approach lights. Without approach lights the result is the same even number as before, and the edge loop gets the same perSide.

A runway of 2400 m with 60 m edge spacing shows the effect. Under the present lines the count per side is 41 and the total is 82. With the option left at 0 the new lines give 41 and 82 again. With an approach length of 600 m and the other defaults there are 20 rows, and rows 5, 10, 15 and 20 are bars, 150, 300, 450 and 600 m out. That makes 20 centre lights plus 4 bars of 6 side lights, 44 per start. If both directions have an approach, the total is 82 plus 88, which is 170, while perSide stays 41. Had perSide still been half of the total, it would have become 85 and the edges would have run on to 5040 m.

A length that is not a multiple of the spacing rounds down. With 100 m and 30 m spacing there are 3 rows, at 30, 60 and 90 m, and no bar, because the first bar would be row 5. Nothing is placed beyond the requested reach. A zero or negative spacing gives no rows, and a zero or negative ApproachBarEvery gives rows without bars. A negative number of side lights counts as zero in the total, and the loop that places them does not run either, so the two stay in agreement.

A runway without edge lights stays entirely dark. TurnLightsOn already returns when perSide is zero or less, and NumTotalLights returns 0 in the same case. I considered letting the approach lights work on their own, but then a zero LightsSpacing, which today switches a runway's lights off, would no longer do so fully once an approach length is set. Keeping one switch for everything is easier to understand.

The count of approach lights depends on landingStarts, which is only filled once the approaches have been looked for. TurnLightsOn calls OneTimeInit first, but someone may read the total earlier and would then get too small a number. So the approach count calls OneTimeInit itself, and only when rows are configured and there are edge lights. For a runway that does not use the option, reading the total stays free of that side effect.

The lights go through the same AddSignalLight call as the edge lights, with world.Origin subtracted in the same way, LightsSize as the size and one colour passed for both colour arguments. Their direction is the planar MidDirection of the runway segment, and they all lie at the height of the start point. On sloping ground a far row may float or sink a little. Following the terrain would need a height query that this class has no part in, and a level row is also the easier one to line up with.

A test should pin three things: that the total is unchanged with the option at 0, that the total equals the number of lights actually added when approach lights are on in one and in both directions, and that a start without an approach gets none. A check that the first row lies one spacing ahead of the start, on the side away from the runway, would catch a sign mistake. The comments on the class and on the total also have to change, since both speak of edge lights only.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A runway of an airport: its paths for the two directions (MainDir, and BackDir when it can be
 /// used both ways), whose first segment is the runway itself, the approaches that lead into them,
-/// and its edge lights. The transform lies on the runway's middle, looking along MainDir.
+/// its edge lights and, when they are asked for, the approach lights ahead of its starts. The
+/// transform lies on the runway's middle, looking along MainDir.
 /// </summary>
 public class Runway : MonoBehaviour
 {
@@ -57,10 +58,18 @@
 	public float LightsSize = 1.5f;
 	public Color LightsColor = Color.white;
 	public Color LightsEndColor = Color.red;
+	[Space(5f)]
+	public float ApproachLightsLength = 0f;			// [m] how far ahead of a start they reach, 0: none
+	public float ApproachLightsSpacing = 30f;		// [m] between two rows
+	public int ApproachBarEvery = 5;				// each so many rows one is a bar across, 0: no bars
+	public int ApproachBarSideLights = 3;			// lights of a bar on either side of its middle one
+	public float ApproachBarWidth = 30f;			// [m] between the outer lights of a bar
+	public Color ApproachLightsColor = Color.white;
 
 	private const float StraightAngle = 3f;		// [deg] segments this close in direction make one run
 
 	private readonly List<Approach> approaches = new List<Approach>();
+	private readonly List<PathSegment> landingStarts = new List<PathSegment>();	// runway segments that an approach leads into
 	private bool initialized;
 
 	public IEnumerable<Approach> Approaches
@@ -73,15 +82,59 @@
 	}
 
 	/// <summary>
-	/// Edge lights on both sides, one every LightsSpacing, ends included.
+	/// All the lights that TurnLightsOn adds: the edge lights of both sides and the approach lights.
+	/// A runway without edge lights has no approach lights either.
 	/// </summary>
 	public int NumTotalLights
+	{
+		get
+		{
+			int edge = 2 * NumEdgeLightsPerSide;
+			return edge > 0 ? edge + NumApproachLights : 0;
+		}
+	}
+
+	/// <summary>
+	/// Rows of approach lights ahead of one start, the nearest one ApproachLightsSpacing from it.
+	/// </summary>
+	private int NumApproachRows
+	{
+		get
+		{
+			if (ApproachLightsSpacing <= 0f || ApproachLightsLength <= 0f)
+				return 0;
+			return Mathf.FloorToInt(ApproachLightsLength / ApproachLightsSpacing);
+		}
+	}
+
+	/// <summary>
+	/// Approach lights of all the starts that have them: one in each row, and the side lights of
+	/// the bars.
+	/// </summary>
+	private int NumApproachLights
+	{
+		get
+		{
+			int rows = NumApproachRows;
+			if (rows <= 0)
+				return 0;
+			OneTimeInit();		// finds the starts
+			int bars = ApproachBarEvery > 0 ? rows / ApproachBarEvery : 0;
+			int perStart = rows + bars * 2 * Mathf.Max(0, ApproachBarSideLights);
+			return landingStarts.Count * perStart;
+		}
+	}
+
+	/// <summary>
+	/// Edge lights on one side, one every LightsSpacing, ends included.
+	/// </summary>
+	private int NumEdgeLightsPerSide
 	{
 		get
 		{
 			if (LightsSpacing <= 0f || Length <= 0f)
 				return 0;
-			return 2 * (Mathf.FloorToInt(Length / LightsSpacing) + 1);
+			return Mathf.FloorToInt(Length / LightsSpacing) + 1;
 		}
 	}
 
@@ -112,7 +165,7 @@
 	public void TurnLightsOn(WorldContainer world)
 	{
 		OneTimeInit();
-		int perSide = NumTotalLights / 2;
+		int perSide = NumEdgeLightsPerSide;
 		if (perSide <= 0 || world == null)
 			return;
 
@@ -138,6 +191,39 @@
 			Color c = isEnd ? LightsEndColor : LightsColor;
 			world.AddSignalLight(along - right - world.Origin, LightsSize, c, c);
 			world.AddSignalLight(along + right - world.Origin, LightsSize, c, c);
+		}
+
+		foreach (PathSegment start in landingStarts)
+			AddApproachLights(world, start);
+	}
+
+
+	/// <summary>
+	/// The approach lights ahead of one start of the runway: rows going outwards from it, each one
+	/// light on the extended centre line, and every ApproachBarEvery-th one a bar across it. They
+	/// all lie at the height of the start. NumApproachLights has to count the same lights.
+	/// </summary>
+	private void AddApproachLights(WorldContainer world, PathSegment runwaySeg)
+	{
+		Vector3 start = runwaySeg.PointStart.Position;
+		Vector3 fwd = Useful.GetPlanarVector(runwaySeg.MidDirection, true);
+		Vector3 right = Useful.RotateVectorInPlane90(fwd, 1f);
+		Color c = ApproachLightsColor;
+		int rows = NumApproachRows;
+		for (int row = 1; row <= rows; row++)
+		{
+			Vector3 middle = start - fwd * (row * ApproachLightsSpacing);
+			world.AddSignalLight(middle - world.Origin, LightsSize, c, c);
+
+			bool isBar = ApproachBarEvery > 0 && row % ApproachBarEvery == 0;
+			if (!isBar)
+				continue;
+			for (int i = 1; i <= ApproachBarSideLights; i++)
+			{
+				Vector3 side = right * (0.5f * ApproachBarWidth * i / ApproachBarSideLights);
+				world.AddSignalLight(middle - side - world.Origin, LightsSize, c, c);
+				world.AddSignalLight(middle + side - world.Origin, LightsSize, c, c);
+			}
 		}
 	}
 
@@ -193,6 +279,10 @@
 			while (first.PointStart.SegmentsIn != null && first.PointStart.SegmentsIn.Length > 0 && guard++ < 1000)
 				first = first.PointStart.SegmentsIn[0];
 			approaches.Add(new Approach(first));
+
+			// aircraft land from this start, so it can have approach lights
+			if (!landingStarts.Contains(runwaySeg))
+				landingStarts.Add(runwaySeg);
 		}
 	}
 }
